A suffix title keeps whatever spacing it is given. " Jr." and "Jr." count as two suffixes although titles are meant to be unique, and both can be offered for a worker.

Any title set from now on should lose leading and trailing whitespace. Each inner run, including tabs, line breaks and non-breaking spaces, should become one ordinary space. A title of only whitespace becomes empty, and null stays null. Letters, case and punctuation stay unchanged. Titles already stored must read back exactly as saved, and a copy of a suffix must keep its source's title unchanged.

The Title of a suffix is more than display text. The record carries a unique index on it, it is marked as a Dataverse key, and it maps to mserp_affix. A worker's form also looks suffixes up by NameSuffix.Title. All of these treat the title as the identity of the suffix, yet the property is a plain auto-property that takes any string as it comes.

That is the cause of the problem. Spacing carries no meaning in a suffix, but here it becomes part of the identity. A title pasted from a spreadsheet or typed with a stray leading blank is a different key from the clean one, so the unique index has no reason to refuse it. The result is two entries that look the same to whoever picks one.

Take " Jr." with a leading space. Today the setter stores those four characters, and the record does not equal one titled "Jr.". With the new setter the leading space is met while nothing has been collected yet, so no separator is remembered, and the held value is "Jr.". Both records then carry the same title, and the index can do its job.

A second example is "Ph.D.", a tab, a space, "MBA" and a trailing space. Today all of that is kept, tab included. Under the new code the tab and the space together are remembered as one pending separator, which is written only when the M arrives. The trailing space is remembered too but never written, because no character follows it. The outcome is "Ph.D. MBA". Trimming alone would have left the tab in the middle, and that is just as invisible in a list as a space at the end.

I want the correction at assignment rather than in equality. A comparison that ignores spacing would make two objects equal in memory, while the database and the Dataverse key would still see two different strings. Cleaning the value once, where it enters, gives every consumer the same text. It also covers object initialisers, with expressions and any deserialiser or importer that goes through the property, so no caller has to remember to do it.

Turning the auto-property into one with a field raises the question of how Entity Framework loads rows. By default it finds a field named _title for a property named Title and writes to that field directly when it materialises an entity. That suits me: a row saved earlier as " Jr." comes back as it was saved, so merely reading it does not mark it as changed. It is tidied when somebody assigns its title again. If the context configures a different property access mode this would behave otherwise, so that still has to be checked.

The same fact decides how the copy constructor must work. It currently assigns Title from the original's Title, which would now pass through the cleaning setter. For a row loaded as " Jr." the copy would hold "Jr." and no longer equal its source, which is a nasty surprise for a record. Copying the field directly keeps the two identical. A with expression that sets a new title still goes through the setter after the copy, so that title is cleaned as any other.

Blank input needs a deliberate choice. Three spaces could become null or an empty string. I choose the empty string, because null already means that no title was given, and databases often let several nulls through a unique index. Turning blanks into null could therefore admit more blank suffixes than today. As an empty string, every whitespace-only title collapses to one value, and the index can refuse a second one. Null goes in and comes out as null, so the comment about null titles comparing equal stays true, and I extend it to say that an empty title is something else.

What counts as whitespace is left to char.IsWhiteSpace. It covers tabs, line breaks and the non-breaking space that often comes along with pasted text, and all of them end up as an ordinary space. Zero-width characters are not in that set and stay in the title; removing them would be a wider rule than spacing. I also leave case alone, since "PhD" and "PHD" may be a deliberate difference and the wish here is only about spacing.

The 100-character limit on Title stays as it is. The cleaned text is never longer than the input, because each run of whitespace yields at most one character and everything else is copied once. A title that fits today therefore still fits, and one that exceeds the limit only through padding may now fit. A simple split and join would give the same text, but a single pass with a StringBuilder is easy to follow and needs no intermediate array.

One point deserves care on the Dataverse side. If a row there holds a title with odd spacing, an import that assigns through the property will hold the tidy form locally, and a later match by key may compare it with the untidy one. The title is marked as not editable there, so the sync probably does not rewrite it. I consider that case rare and the tidy local value right, but the matching is worth checking against such a row before relying on it.

Tests should pin the two examples above, a title that is already clean, null, the empty string and a title of only spaces, with the last two giving the same empty value. They should also check that a non-breaking space between two words becomes an ordinary one, and that two suffixes assigned "Jr." and " Jr. " are equal with equal hash codes when the rest matches. The most valuable case needs a database: save a padded title by raw SQL, load it, see that it is unchanged and not marked as modified, copy it with an empty with expression, and confirm that the copy equals its source.

@@ -17,6 +17,10 @@
 /// <summary>
 /// Name Suffixes
 /// </summary>
+/// <remarks>
+/// A suffix is identified by its <see cref="Title"/>, so titles that differ only in their spacing
+/// must not count as different suffixes. The spacing is therefore evened out on assignment.
+/// </remarks>
 [Table("NameSuffixes")]
 [ODataTable("NameSuffixes")]
 [Index(nameof(Title), IsUnique = true)]
@@ -25,6 +29,16 @@
 [DataverseFixedMap("mserp_type", "200000001")]
 public record NameSuffix : BaseTable, IDataverseTable
 {
+    #region Fields
+
+    /// <summary>
+    /// Holds the value of <see cref="Title"/>. By default Entity Framework finds this field by its
+    /// name and fills it directly when it loads a row, so reading does not alter a stored title.
+    /// </summary>
+    private string? _title;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -36,12 +50,20 @@
     /// <summary>
     /// Affix
     /// </summary>
+    /// <remarks>
+    /// An assigned value loses its leading and trailing whitespace, and every inner run of
+    /// whitespace becomes one space. A value of only whitespace becomes empty; null stays null.
+    /// </remarks>
     [DataverseKey]
     [Label("Title")]
     [DataverseEditable(false)]
     [DataverseMap("mserp_affix")]
     [MaxLength(100)]
-    public string? Title { get; set; }
+    public string? Title
+    {
+        get => _title;
+        set => _title = NormalizeTitle(value);
+    }
 
     /// <summary>
     /// Description
@@ -125,7 +147,9 @@
     public virtual bool Equals(NameSuffix? other)
     {
         // other is dereferenced only after base.Equals succeeds, so that call must reject null.
-        // Suffixes with null Titles compare equal if the rest matches.
+        // Suffixes with null Titles compare equal if the rest matches. An empty Title is not a
+        // null one. Titles are compared as they are held, because the setter has already evened
+        // out the spacing of every assigned Title.
         return ReferenceEquals(this, other) ||
                (base.Equals(other) &&
                 EqualityComparer<Guid?>.Default.Equals(DataverseId, other.DataverseId) &&
@@ -142,7 +166,9 @@
         // No [SetsRequiredMembers] is needed here, because this record declares no required
         // members.
         DataverseId = original.DataverseId;
-        Title = original.Title;
+        // The title is copied as it is held and not through the setter, so that the copy of a row
+        // stored with uneven spacing still equals its source.
+        _title = original._title;
         Description = original.Description;
     }
 
@@ -151,6 +177,45 @@
     /// </summary>
     public NameSuffix()
     {
+    }
+
+    /// <summary>
+    /// Evens out the spacing of a title.
+    /// </summary>
+    /// <param name="value">The title as it was assigned.</param>
+    /// <returns>
+    /// The title without leading and trailing whitespace and with single spaces inside, or null if
+    /// <paramref name="value"/> is null.
+    /// </returns>
+    private static string? NormalizeTitle(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Only whitespace that follows some text can separate it from more text.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        // A space that is still pending here was trailing whitespace and is dropped.
+        return builder.ToString();
     }
 
     #endregion
